The placeholder that stands in for a missing device viewer cuts its message off when the pane is small. The text is confined to an area that shrinks with the pane, so any line that no longer fits disappears without a sign that there is more to read. Since this message is the only explanation the user gets, all of it should be reachable at any ordinary pane size, by vertical scrolling when it does not fit. A newly set message should start at its first line. In a pane with ample room the placeholder should look as it does today.

The placeholder is a user control whose only content is messageLabel. The label is anchored to all four edges, so it follows the pane in both directions: a narrower pane gives it less width, a lower pane less height. A label wraps its text to the width it has, but it has no means of showing lines beyond its own height. Narrowing the pane therefore adds lines at the same time as lowering it removes room for them, and the last lines vanish.

The cause is that nothing relates the size of the label to the text it holds. The Message setter assigns messageLabel.Text and stops there, so a long message gets exactly the same rectangle as a short one. This matters because the explorer reuses the placeholder with resource strings for the cases of no device selected and no devices at all, and the length of those strings probably varies, for instance if they are translated.

The control already derives from UserControl, which can scroll its children, so I let it do that. The catch is the anchoring: a child anchored to the bottom edge follows the pane and so never asks for more room than the pane has. The label has to lose that anchor, and the control has to set its bounds instead. With the assignment gone, the label falls back to the default top and left anchor, which is what a scrolled child needs.

I consider swapping the label for a read-only multi-line text box, because it scrolls by itself. It would bring a different background, a caret, a tab stop and its own handling of line breaks, and that changes how the placeholder looks even when there is plenty of room. Shrinking the font until the text fits is worse, since it trades clipped text for unreadable text. Keeping the label and sizing it to its text leaves the ordinary case alone.

The arrangement belongs in OnLayout, before the base class works out its scroll range, so that the range is always computed from current bounds. The label starts ten pixels from the left and top, and the designer layout leaves fourteen at the right and bottom, so I keep both as constants. The same fourteen pixels become the vertical AutoScrollMargin. That makes my test for overflow and the framework's own test agree: the scroll bar is due exactly when the label height plus 24 exceeds the height of the pane.

Take a pane of 690 by 252 with a short message. Anchoring gives a label of 666 by 228 today. The new calculation also gives 666 by 228, because the text needs far less than 228 pixels, and 10 plus 228 plus 14 is 252, so no bar appears. Now take a pane of 200 by 60 and a message that wraps to three lines of about 16 pixels each. Today the label is 176 by 36 and the third line is lost. With the new code the text asks for about 64 pixels, which is more than 36, so the width drops by one scroll bar, to 159 if the bar is 17 pixels wide, and the label becomes at least 64 high. That needs 88 pixels or more in a pane of 60, so the bar appears and every line can be reached.

Reserving the bar's width in that second case is not cosmetic. If the label kept its full width, its right edge would lie beyond the client area once the vertical bar took its share, and a useless horizontal bar would follow. I work from Width and Height rather than the client size, since the outer size does not change when bars come and go, and the calculation cannot flip between two states. This relies on the placeholder having no border, which is the default for a user control.

Measuring needs a Graphics object, and CreateGraphics would force a window handle into existence too early, since Message is set on a control that has only just been constructed. So the arrangement waits until the handle exists, and OnHandleCreated asks for a layout to catch up. MeasureString may also break lines slightly differently from the label, depending on which text renderer the label uses. I add one font height as slack. The cost is that the scroll bar can appear one line sooner than strictly needed, which I prefer to losing a line.

Two details concern scrolling itself. The label position has to include AutoScrollPosition, or a resize while scrolled would snap the label away from the offset the bar shows. And when the message is replaced, the old offset means nothing, so the setter goes back to the top and then asks for a layout, because assigning the text does not reliably cause one. The getter still returns exactly what was set. For panes narrower than the margins the width is held at one pixel, because a width of zero would mean unlimited to MeasureString.

A test should host the control in a form with handles created. It should check that the roomy size gives the same label bounds as today with no scroll bar, that a small pane with a long message gets a vertical bar but no horizontal one, and that enlarging the pane again removes the bar and restores the bounds. It should also scroll down, set a new message and find the position back at the top. Setting Message before the control is shown deserves its own case, since that is how the explorer uses it.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Placeholder shown when no viewer is registered for the selected devices.
+	/// The message wraps to the width of the control and scrolls vertically when
+	/// the control is too low to show all of it.
 	/// </summary>
 	public class EmptyDeviceControl : UserControl
 	{
@@ -22,9 +24,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Gap in pixels to the left of and above the message.
+		/// </summary>
+		private const int LeadingMargin = 10;
+		/// <summary>
+		/// Gap in pixels to the right of and below the message.
+		/// </summary>
+		private const int TrailingMargin = 14;
+
 		public EmptyDeviceControl()
 		{
 			InitializeComponent();
+			// The scroll range has to include the gap below the label.
+			AutoScrollMargin = new Size(0, TrailingMargin);
+			AutoScroll = true;
 		}
 
 		/// <summary>
@@ -39,6 +53,9 @@
 			set
 			{
                 messageLabel.Text = value;
+                // A new message is read from its first line.
+                AutoScrollPosition = new Point(0, 0);
+                PerformLayout();
 			}
 		}
 
@@ -59,6 +76,56 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			// Layouts before this point could not measure the message.
+			PerformLayout();
+		}
+
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// The base class derives the scroll range from the label, so size the label first.
+			if( IsHandleCreated )
+			{
+				ArrangeMessage();
+			}
+			base.OnLayout( e );
+		}
+
+		/// <summary>
+		/// Fill the control with the label, or make the label as high as its text
+		/// when the text needs more room than that.
+		/// </summary>
+		private void ArrangeMessage()
+		{
+			// The outer size is used because it does not depend on visible scroll bars.
+			int width = Math.Max(1, Width - LeadingMargin - TrailingMargin);
+			int height = Math.Max(1, Height - LeadingMargin - TrailingMargin);
+			using( Graphics graphics = CreateGraphics() )
+			{
+				int needed = MeasureMessage(graphics, width);
+				if( needed > height )
+				{
+					// Leave room for the vertical scroll bar, so that no horizontal one appears.
+					width = Math.Max(1, width - SystemInformation.VerticalScrollBarWidth);
+					height = Math.Max(needed, MeasureMessage(graphics, width));
+				}
+			}
+			Point offset = AutoScrollPosition;
+			messageLabel.SetBounds(offset.X + LeadingMargin, offset.Y + LeadingMargin, width, height);
+		}
+
+		/// <summary>
+		/// Height of the message when wrapped to the given width. One spare line is
+		/// included because the label may break lines slightly differently.
+		/// </summary>
+		private int MeasureMessage( Graphics graphics, int width )
+		{
+			SizeF size = graphics.MeasureString(messageLabel.Text, messageLabel.Font, width);
+			return (int)Math.Ceiling(size.Height) + messageLabel.Font.Height;
+		}
+
 
 		#region Component Designer generated code
 		/// <summary>
@@ -72,9 +139,6 @@
             // 
             // messageLabel
             // 
-            this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.messageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.messageLabel.Location = new System.Drawing.Point(10, 10);
             this.messageLabel.Name = "messageLabel";
